When the stream fails or completes, the observer always waits a fixed five seconds and tries again. A source that stays down is therefore hammered every five seconds indefinitely. Worse, if the factory or its Subscribe call throws during a retry, the exception escapes the timer callback on a thread-pool thread. That can take the whole process down, and no further retry is scheduled.

Retries should back off while failures continue, up to a sensible ceiling, and go back to the short delay once values flow again. A failing retry attempt should be logged and retried later rather than escaping.

The class keeps one observer attached to whatever the factory returns. Values go to the handler, and OnCompleted is turned into OnError. OnError logs a warning and, under `_gate`, replaces any pending timer with a new one-shot `Timer` that calls `Subscribe` after `TimeSpan.FromSeconds(5)`. Every failure gets exactly the same delay, however many have come before. The class summary describes this fixed five-second behaviour, and the header comment describes the one-shot retry timer.

There are two problems in that retry path.

The first is the constant delay. A stream that fails again right after resubscribing causes a new factory call and subscription every five seconds for as long as the outage lasts. Each attempt also writes a warning through `_log`. For something attached to the front-end API, that is noisy and pointless when the other side is plainly unavailable.

The second is more serious. The timer callback is just `_ => Subscribe()`, and `Subscribe` calls `_source().Subscribe(this)` with no guard. If either call throws, the exception leaves a timer callback on a thread-pool thread. In .NET that is an unhandled exception, which normally terminates the process. Even if it did not, nothing would schedule another attempt, because only `OnError` creates timers. The observer would then stay silently detached.

What I want is a delay that grows with consecutive failures, is capped, and resets once the stream proves healthy. A failed attempt from the timer should count as another failure rather than escaping.

The state lives next to the existing fields. There are two static readonly bounds, `InitialRetryDelay` of five seconds, which keeps today's first retry unchanged, and `MaxRetryDelay` of five minutes. A `_nextRetryDelay` field starts at the initial value and is only touched under `_gate`.

Timer creation moves into a private `ScheduleRetry` that expects the lock to be held. It does four things:
- takes the current `_nextRetryDelay` as this attempt's delay,
- doubles the stored value by ticks, capped with `Math.Min` at the maximum,
- disposes the old `_retry`,
- starts the new timer.

`OnError` keeps its log line, its lock and its `_disposed` check, and calls `ScheduleRetry` in place of the inline timer code.

The timer no longer calls `Subscribe` directly. It calls `Resubscribe`, which wraps `Subscribe` in a try/catch. On failure it logs a warning outside the lock, then takes `_gate`, returns if `_disposed` is set, and otherwise calls `ScheduleRetry`. The next attempt therefore waits the longer delay.

`Subscribe` itself keeps throwing as it does now. Any direct caller outside the timer therefore sees the same exceptions as before, including the first attempt made on construction. The creating code in the till class probably relies on that to notice a factory that is broken from the start, so I leave it alone.

I considered doing the backoff inside `Subscribe`, or catching there. That would swallow the initial failure and change what construction does, and the task doesn't ask for that. I also considered resetting the delay as soon as a subscription call succeeds. A source can accept the subscription and fail a moment later, and that would pin the delay at five seconds forever, which is exactly what I want to avoid. A delivered value is the better signal. So `OnNext` resets `_nextRetryDelay` under the lock before calling the handler. A handler exception is not a stream failure, so it should not undo the reset. Monitor is reentrant, so a source that pushes values or errors synchronously from inside `Subscribe`, while the lock is held, still works on the same thread.

With growing delays, stray notifications matter more, because each extra `OnError` now lengthens the wait. `Subscribe` today overwrites `_subscription` without disposing the previous one. A source that keeps its observers after failing could then keep calling this observer, and each of those errors would double the delay. Before asking the factory again, `Subscribe` therefore disposes the previous subscription and clears the field, so a throwing factory does not leave a disposed handle to be disposed a second time. The comment there grows to explain this, and the comment in `OnError` now says a second failure starts a new, longer delay rather than restarting the same one.

Two examples show the difference.

Take a source that completes immediately every time. Under the present lines, resubscriptions happen at 5, 10, 15, 20 … seconds, indefinitely. Under the new lines the waits are 5, 10, 20, 40, 80 and 160 seconds. The next doubling would be 320, which is capped to 300, and every later wait stays at 300. If the source then delivers a single value and fails again, the next wait is back to 5 seconds.

Now take a factory that throws on the first retry. Today the exception leaves the timer callback and the process probably dies. With the change, the failure is logged as "<name> resubscribe failed, retrying" and a second attempt follows after 10 seconds.

On edge cases, `Dispose` is unchanged. It sets `_disposed` under the lock and disposes `_retry` and `_subscription`. A queued timer callback that reaches `Subscribe` still returns without subscribing, and one that fails and reaches the catch block sees `_disposed` and schedules nothing. `ScheduleRetry` may dispose the very timer whose callback is running, which is harmless. `TimeSpan.FromTicks` with a doubled value cannot overflow, because the stored value never exceeds five minutes before doubling.

A test should use a fake factory that fails a set number of times. It should check the sequence of delays up to the cap, and that a value in between resets the next delay to five seconds. It should check that a factory throwing from a retry is logged and retried rather than escaping, and that disposing during a pending or failing retry creates no new subscription. It should also check that the previous subscription is disposed before the next one is taken. Real timers make this slow, so the test will probably use a source that fails synchronously and a short wait per step, or only pin the first few delays.

@@ -1,6 +1,9 @@
 /*
  * Keeps one observer attached to an observable obtained from a factory, passing each value to a
  * handler and, on error or completion, starting a one-shot timer that calls the factory again.
+ * The delay doubles with each consecutive failure up to a ceiling and returns to its starting
+ * value once the stream delivers a value; a factory call that throws from the timer is logged
+ * and rescheduled the same way instead of escaping the timer callback.
  * Subscribe, the timer callback and Dispose share one lock and a disposed flag, so once Dispose
  * has run, neither a pending retry nor a later one creates a new subscription.
  */
@@ -12,8 +15,9 @@
 {
     /// <summary>
     /// One observer, permanently subscribed, resubscribing to the source if its
-    /// stream fails or completes. A resubscription happens five seconds after
-    /// the failure.
+    /// stream fails or completes. The first resubscription happens five seconds
+    /// after the failure; each further consecutive failure doubles the delay, up
+    /// to five minutes, until the stream delivers a value again.
     /// </summary>
     internal sealed class ResubscribingObserver<T> : IObserver<T>, IDisposable
     {
@@ -25,6 +29,10 @@
         private IDisposable _subscription;
         private Timer _retry;
         private bool _disposed;
+        private TimeSpan _nextRetryDelay = InitialRetryDelay;
+
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
         public ResubscribingObserver(Func<IObservable<T>> source, Action<T> onNext,
             Action<LogLevel, string, Exception> log, string name)
@@ -45,13 +53,22 @@
                     return;
                 }
                 // The factory is called again on every attempt rather than reusing a stored
-                // observable.
+                // observable. The previous subscription is released first so a source that keeps
+                // its observers after failing cannot push stray errors that lengthen the delay.
+                _subscription?.Dispose();
+                _subscription = null;
                 _subscription = _source().Subscribe(this);
             }
         }
 
         public void OnNext(T value)
         {
+            lock (_gate)
+            {
+                // A delivered value shows the stream is healthy again, so the next failure starts
+                // over from the shortest delay.
+                _nextRetryDelay = InitialRetryDelay;
+            }
             try
             {
                 _onNext(value);
@@ -74,9 +91,8 @@
                     return;
                 }
                 // Only one retry is pending at a time: a second failure before the timer fires
-                // cancels it and restarts the delay.
-                _retry?.Dispose();
-                _retry = new Timer(_ => Subscribe(), null, TimeSpan.FromSeconds(5), Timeout.InfiniteTimeSpan);
+                // cancels it and starts a new, longer delay.
+                ScheduleRetry();
             }
         }
 
@@ -85,6 +101,37 @@
             // Completion is treated as a failure, so it takes the same logged, delayed resubscribe
             // path.
             OnError(new InvalidOperationException("stream completed"));
+        }
+
+        private void ScheduleRetry()
+        {
+            // Called with _gate held.
+            TimeSpan delay = _nextRetryDelay;
+            _nextRetryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            _retry?.Dispose();
+            _retry = new Timer(_ => Resubscribe(), null, delay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void Resubscribe()
+        {
+            try
+            {
+                Subscribe();
+            }
+            catch (Exception ex)
+            {
+                // A throwing factory or Subscribe call must not escape the timer callback; it
+                // counts as another failure and waits for the next, longer delay.
+                _log(LogLevel.Warning, _name + " resubscribe failed, retrying", ex);
+                lock (_gate)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    ScheduleRetry();
+                }
+            }
         }
 
         public void Dispose()
